PowerfulProjectile states the same decisions in several places, which makes its attack paths hard to follow. The in-game damage calculation is written out three times with identical arguments. The shared attack routine takes a critical flag and a normal-attack flag, and in one mode it ignores the critical flag it is given. The coroutine that lands the hit also contains all the projectile setup. Tidy this up so that each rule appears once and each caller's intent is readable. Damage, critical rolls, their order, action names, sounds and timing must all stay as they are.

The ability reaches its targets by three routes: the player's special use, the player's normal use, and the AI's use. All three end in UseInternal, which takes the main target, a damage value, a critical flag and a normal-attack flag. The last two arguments are where the trouble starts, because they are not independent of each other.

When isNormalAttack is true, UseInternal keeps the caller's damage and critical flag for every target. When it is false, it calls CheckCriticalHit for each target and overwrites the flag copied from the caller. The special route therefore passes false, false, and the first false means nothing at all. A reader has to open UseInternal to learn that, and a future caller could pass true there and wonder why it has no effect.

The second awkward point is the damage expression. UseAsSpecialAbility, AIEvaluate and AIUse each write out CalculateInGameAbilityDamage with Unit, IsRangeAttack, DamageMultiplier and GetElement(). The AI's estimate is only useful if it starts from the same number that the attack later starts from. Today that holds only because three copies happen to agree. I want one private method, CalculateProjectileDamage, to own the expression.

For the two modes I prefer two named entries to a pair of booleans. UseWithSharedHit takes a damage value and a critical result that are already settled, and gives both to every target. UseWithRollPerTarget takes only the damage before any critical check, and rolls for each target. The meaningless argument disappears because the second entry has no critical parameter to fill in.

Both entries still need the same target lookup, the same empty result action and the same closing delay, so I keep UseInternal for that part. It receives a function that turns one target into one pending action and knows nothing about criticals any more. The alternative is to give each entry its own foreach loop, but that would copy the queueing code and swap one duplication for another. System is clearly in scope, as the present code already casts DoDamage to a Func.

The mainTarget parameter goes as well. Every call to UseInternal passes Target, so the parameter suggests a choice that no caller makes. Reading Target inside UseInternal gives FindAllTargets the same value at the same step of the process. AIEvaluate is different, since it scores a candidate handed to it, and its loop keeps working on its own list of targets.

AIUse needs the most care. It calls CheckCriticalHit before it looks at whether this is the unit's NormalAbility, and on the other branch it throws that result away. Moving the call inside the branch looks like an obvious cleanup. However, the check is a roll, and if the random source is shared or seeded, which still has to be checked, dropping one draw would shift every later roll in the battle. I leave the call where it is and say so in the comment, because this work should not alter outcomes.

I also considered sending the AI's normal branch through UseAsNormalAbility. That method throws NotImplementedException with a message about casting on multiple targets, while AIUse has no such guard and shares one critical result among all targets. Routing one through the other would turn a working AI configuration into an exception. Both call UseWithSharedHit instead, and the guard stays with the player's normal use.

As an example, suppose a special use has an initial damage of 50 and three targets, and suppose the check returns 75 with a critical for the second target only. Under the present lines the flag starts as false for each target and is overwritten, so the queued hits carry 50 and false, 75 and true, then 50 and false, all marked as not normal. Under the new lines the function given to UseInternal runs once per target in the same loop and makes the same calls, so the three hits carry the same values in the same order.

For a normal use with a damage of 120 and a critical flag of true, the present code skips the check and queues 120, true and a normal-attack flag of true. UseWithSharedHit captures 120 and true and queues exactly that, again without a roll. For an AI special use on three targets, CheckCriticalHit is called four times today, once in AIUse and once per target. It is still called four times, with the unused call first.

The other tangle is DoDamage. Before it can wait for anything, it loads the prefab, starts the use sound, instantiates the projectile and sets its duration, ease type and path. Little of that concerns damage. I move it into LaunchProjectile, which returns the projectile, so that the coroutine begins with the arrival flag, the launch and the subscription. The order inside the launch matters: the prefab is loaded before the sound action is created, so a failed load still stops things before any sound starts. I keep that sequence intact.

I do not turn the flight into a nested coroutine. Yielding another enumerator from DoDamage would depend on how the pending action drives its routine, and it could change the frame on which the hit lands. An ordinary method call runs in the same step as the present lines, and OnArrived is still subscribed immediately after the path is set. The polling loop stays in DoDamage, next to the flag it reads.

A few comments have to follow the code. The header says that both kinds of use pass a damage value to UseInternal, and the summary on UseAsSpecialAbility says that UseInternal does the critical roll. Both would become false, as would the remark in AIUse. The text of each pending action keeps its format of unit, ability and target name, so anything that displays or inspects those names sees no difference. The public and overridden signatures do not move either.

Tests should pin the behaviour that this restructuring could disturb. With a controllable random source, a special use on several targets should give one roll per target, and an AI special use should give one more than that. A normal use should make no roll of its own and should hand on the supplied damage and critical flag unchanged. An AI normal ability with several targets should share one result and not throw. It is also worth checking that AIEvaluate still asks for the damage once per target, because I keep that call inside the loop and do not assume that the calculation always returns the same number.

@@ -1,9 +1,11 @@
 /*
  * Fires a ranged projectile ability at one or more enemies picked by a configurable target type,
- * and can attach a buff to each survivor. Player use and AI use both build a damage value and pass
- * it to UseInternal. UseInternal queues one pending action per target, and each runs the DoDamage
- * coroutine: the projectile flies, the hit lands, passive abilities are checked, and the buff roll
- * is made. A final delay action waits for all of these before it completes. AIEvaluate and
+ * and can attach a buff to each survivor. Player use and AI use both build a damage value and then
+ * take one of two entries: UseWithSharedHit gives every target the same damage and critical result,
+ * while UseWithRollPerTarget rolls a critical hit for each target. Both go through UseInternal,
+ * which queues one pending action per target, and each runs the DoDamage coroutine: the projectile
+ * flies, the hit lands, passive abilities are checked, and the buff roll is made. A final delay
+ * action waits for all of these before it completes. AIEvaluate and
  * AIGetAllValidTargets let the AI score and list targets without acting.
  */
 using System;
@@ -63,15 +65,12 @@
 
 
         /// <summary>
-        /// As a special ability the damage is worked out here from the caller's stats. It is passed
-        /// on as not a normal attack, so UseInternal rolls a critical hit separately for each
-        /// target.
+        /// As a special ability the damage is worked out here from the caller's stats. It is not a
+        /// normal attack, so a critical hit is rolled separately for each target.
         /// </summary>
         public override PendingAction UseAsSpecialAbility(object args)
         {
-            var initialDamage = DamageArbitrator.CalculateInGameAbilityDamage(Unit, IsRangeAttack,
-                DamageMultiplier, GetElement());
-            return UseInternal(Target, initialDamage, false, false);
+            return UseWithRollPerTarget(CalculateProjectileDamage());
         }
 
         public override PendingAction UseAsNormalAbility(float initialDamage, bool isCriticalHit)
@@ -82,7 +81,7 @@
             {
                 throw new NotImplementedException("Powerful projectile casting on multiple targets should not be hero's normal skill!");
             }
-            return UseInternal(Target, initialDamage, isCriticalHit, true);
+            return UseWithSharedHit(initialDamage, isCriticalHit);
         }
 
         public override bool IsTargetOptional(BattleUnit unit)
@@ -112,8 +111,7 @@
             var killEnemyCount = 0;
             foreach (var t in targets)
             {
-                var initialDamage = DamageArbitrator.CalculateInGameAbilityDamage(Unit, IsRangeAttack,
-                    DamageMultiplier, GetElement());
+                var initialDamage = CalculateProjectileDamage();
                 var damage = DamageArbitrator.GetFinalDamage(initialDamage, GetElement(), t);
                 totalDamage += damage;
                 if (t.CurrentHealth <= damage)
@@ -146,17 +144,18 @@
 
         public override PendingAction AIUse()
         {
-            var initialDamage = DamageArbitrator.CalculateInGameAbilityDamage(Unit, IsRangeAttack,
-                DamageMultiplier, GetElement());
+            var initialDamage = CalculateProjectileDamage();
+            // This roll is made before the branch, so a special ability also makes it and then
+            // leaves the result unused.
             bool isCriticalHit;
             var damageWithCriticalHitCheck = DamageArbitrator.CheckCriticalHit(Unit, initialDamage, out isCriticalHit);
             // When this is the unit's normal ability, one critical roll is shared by all targets.
-            // Otherwise the raw damage goes on, so that UseInternal can roll for each target.
+            // Otherwise the raw damage goes on, and each target gets its own roll.
             if (this == Unit.NormalAbility)
             {
-                return UseInternal(Target, damageWithCriticalHitCheck, isCriticalHit, true);
-            }
-            return UseInternal(Target, initialDamage, false, false);
+                return UseWithSharedHit(damageWithCriticalHitCheck, isCriticalHit);
+            }
+            return UseWithRollPerTarget(initialDamage);
         }
 
         public override bool IsRangeAttack
@@ -203,21 +202,54 @@
             return string.Format("Damage is {0}.", Mathf.RoundToInt(damageValue));
         }
 
-        private PendingAction UseInternal(BattleUnit mainTarget, float initialDamage, bool isCriticalHit, 
-            bool isNormalAttack)
+        /// <summary>
+        /// This is the damage before any critical hit check. Real use and AI evaluation both start
+        /// from it.
+        /// </summary>
+        private float CalculateProjectileDamage()
+        {
+            return DamageArbitrator.CalculateInGameAbilityDamage(Unit, IsRangeAttack,
+                DamageMultiplier, GetElement());
+        }
+
+        /// <summary>
+        /// The hits count as normal attacks. The damage and critical result are already settled by
+        /// the caller and apply to every target as given.
+        /// </summary>
+        private PendingAction UseWithSharedHit(float damage, bool isCriticalHit)
+        {
+            return UseInternal(target => CreateHitAction(target, damage, isCriticalHit, true));
+        }
+
+        /// <summary>
+        /// The hits do not count as normal attacks. Each target gets its own critical roll, so three
+        /// targets get three independent rolls.
+        /// </summary>
+        private PendingAction UseWithRollPerTarget(float initialDamage)
+        {
+            return UseInternal(target =>
+            {
+                bool isCriticalHit;
+                float damage = DamageArbitrator.CheckCriticalHit(Unit, initialDamage, out isCriticalHit);
+                return CreateHitAction(target, damage, isCriticalHit, false);
+            });
+        }
+
+        private PendingAction CreateHitAction(BattleUnit target, float damage, bool isCriticalHit, bool isNormalAttack)
+        {
+            return PendingAction.CreateNewWithGenericArg(string.Format("{0} is using {1} on {2}", Unit.Name, Name, target.Name),
+                (Func<BattleUnit, float, bool, bool, IEnumerator>)DoDamage, null,
+                target, damage, isCriticalHit, isNormalAttack);
+        }
+
+        private PendingAction UseInternal(Func<BattleUnit, PendingAction> createHitAction)
         {
             // One pending action is added per target, and the result action waits on all of them.
-            var targets = FindAllTargets(AttackTargetType, mainTarget);
+            var targets = FindAllTargets(AttackTargetType, Target);
             var result = PendingAction.CreateEmpty();
             foreach (var target in targets)
             {
-                // A normal attack keeps the caller's critical flag. Otherwise CheckCriticalHit
-                // overwrites it per target, so three targets get three independent rolls.
-                var isTargetHitCritical = isCriticalHit;
-                float damageWithCriticalCheck = isNormalAttack ? initialDamage : DamageArbitrator.CheckCriticalHit(Unit, initialDamage, out isTargetHitCritical);
-                result.WaitFor(PendingAction.CreateNewWithGenericArg(string.Format("{0} is using {1} on {2}", Unit.Name, Name, target.Name),
-                    (Func<BattleUnit, float, bool, bool, IEnumerator>)DoDamage, null,
-                    target, damageWithCriticalCheck, isTargetHitCritical, isNormalAttack));
+                result.WaitFor(createHitAction(target));
             }
             // The delay action waits for the result action and then adds its pause, so the
             // returned action completes only after every hit plus DelayOnLastAttack.
@@ -229,48 +261,58 @@
 
         private IEnumerator DoDamage(BattleUnit target, float initialDamage, bool isCriticalHit, bool isNormalAttack)
         {
-            if (_projectilePrefab == null)
-            {
-                _projectilePrefab = ((GameObject)ResourceManager.LoadAsset<UnityEngine.Object>("GamePlay", ProjectilePrefabPath)).GetComponent<Projectile>();
-            }
-            var playHitSfx = PendingAction.CreateNew<PlaySFX>("Use ability sfx", null);
-            playHitSfx.ClipName = Unit.NormalAbility == this ? Unit.NormalAbilitySfxName : Unit.BattleAbilitySfxName;
-
             // The flag is set by the OnArrived callback, and the loop below polls it once per
             // frame until the projectile reaches the target.
             var rangeAttackComplete = false;
+            var projectile = LaunchProjectile(target);
+            projectile.OnArrived += () => rangeAttackComplete = true;
+
+            while (!rangeAttackComplete)
+            {
+                yield return null;
+            }
+
+            PlayHitSfx(isCriticalHit, 1f);
+
+            // The damage is applied as a negative health change, carrying the element, critical
+            // flag, normal-attack flag and hit effect.
+            var dealtDamage = target.HealthChange(Unit, new BattleUnit.HealthChangedArgs(-initialDamage, GetElement(),
+                isCriticalHit, isNormalAttack, !IsRangeAttack, HitEffect, false));
+            CheckPassiveAbilityTriggeredOnAttack(new OnDoingAttackArgs(target, initialDamage, GetElement(), false));
+
+            // The buff is rolled only for targets still alive after the hit, and its value is
+            // derived from this hit's damage and BuffValueMultiplier.
+            if (target.Alive && Random.IsTrigger(BuffAttachedChancePercentage, false))
+            {
+                var buffValue = UnitBuff.GetBuffValue(initialDamage, BuffValueMultiplier, BuffType);
+                UnitBuff.SetupBuff(target, this, BuffType, BuffTurnCount, buffValue);
+            }
+
+            // Yielding the damage coroutine keeps this pending action open until the health change
+            // has finished.
+            yield return dealtDamage.Coroutine;
+        }
+
+        /// <summary>
+        /// Loads the prefab if needed, starts the use sound and sends a new projectile towards the
+        /// target. The caller subscribes to OnArrived to learn when it gets there.
+        /// </summary>
+        private Projectile LaunchProjectile(BattleUnit target)
+        {
+            if (_projectilePrefab == null)
+            {
+                _projectilePrefab = ((GameObject)ResourceManager.LoadAsset<UnityEngine.Object>("GamePlay", ProjectilePrefabPath)).GetComponent<Projectile>();
+            }
+            var playHitSfx = PendingAction.CreateNew<PlaySFX>("Use ability sfx", null);
+            playHitSfx.ClipName = Unit.NormalAbility == this ? Unit.NormalAbilitySfxName : Unit.BattleAbilitySfxName;
+
             var projectile = Instantiate(_projectilePrefab.gameObject).GetComponent<Projectile>();
             projectile.Duration = BattleSettings.Instance.RangeAttackAnimationDuration;
             projectile.EaseType = BattleSettings.Instance.RangeAttackAnimationEaseType;
             // The arc runs from this ability's object to the target's object, with the configured
             // rise ratio and a fixed extra value of 0.1.
             projectile.Path = BattleFieldHelper.CreateRangeAttackPath(gameObject, target.gameObject, BattleSettings.Instance.RangeAttackArrowGoUpRatio, 0.1f);
-            projectile.OnArrived += () => rangeAttackComplete = true;
-
-            while (!rangeAttackComplete)
-            {
-                yield return null;
-            }
-
-            PlayHitSfx(isCriticalHit, 1f);
-
-            // The damage is applied as a negative health change, carrying the element, critical
-            // flag, normal-attack flag and hit effect.
-            var dealtDamage = target.HealthChange(Unit, new BattleUnit.HealthChangedArgs(-initialDamage, GetElement(),
-                isCriticalHit, isNormalAttack, !IsRangeAttack, HitEffect, false));
-            CheckPassiveAbilityTriggeredOnAttack(new OnDoingAttackArgs(target, initialDamage, GetElement(), false));
-
-            // The buff is rolled only for targets still alive after the hit, and its value is
-            // derived from this hit's damage and BuffValueMultiplier.
-            if (target.Alive && Random.IsTrigger(BuffAttachedChancePercentage, false))
-            {
-                var buffValue = UnitBuff.GetBuffValue(initialDamage, BuffValueMultiplier, BuffType);
-                UnitBuff.SetupBuff(target, this, BuffType, BuffTurnCount, buffValue);
-            }
-
-            // Yielding the damage coroutine keeps this pending action open until the health change
-            // has finished.
-            yield return dealtDamage.Coroutine;
+            return projectile;
         }
     }
 }
